A stored energy cell makes Cloudtail floaty, but the lift is a flat half of gravity on every body chunk, given no matter what the player is doing. A dead Cloudtail's body still floats, a submerged one gets this lift on top of the water's, and the player has no say in it. The cell should be something the player can use. Holding jump while falling should turn it into a slow glide with the empty hands spread. Holding down should drop at full weight. The lift should fade with how deep each chunk is under water, and it should stop at death.

Today the floaty effect lives in two lines inside the player's MSCUpdate handler: after the pouch's own Update, if `cloud.Floaty` is set, every chunk in `self.bodyChunks` gets `self.gravity * 0.5f` added to its vertical velocity. Nothing else is looked at. The player's state, input and surroundings make no difference. Half of gravity is handed back every frame, always.

That causes three problems I can point to in those lines. First, the check never looks at whether the player is alive, so a dead Cloudtail with a cell in its pouch keeps drifting at half weight. Second, the chunks get the same push whether they are in air or fully under water. The water already lifts a body, so the cell's push piles on top of that and a submerged Cloudtail is pushed upward harder than a dry one. Third, the player cannot control it. The cell is a passive debuff to weight, when it could be a real ability tied to the pouch.

What I want is this. The basic float stays as it is (half of gravity back) in ordinary cases. It gives nothing when the player is dead or holding down. Each chunk's share shrinks by how submerged that chunk is. On top of that, a glide: when the player is airborne, falling, holding jump and not pressing down, the lift rises to most of gravity, and fall speed is gently braked toward a ceiling. While that is happening, the empty hands spread out to the sides, so the glide can be seen.

I pull the numbers out as named constants at the top of the class. The plain lift is 0.5, the glide lift is 0.8, the slowest-allowed fall is -4, a brake factor is 0.25, and the arm spread is a vector. The old 0.5 was a bare literal in the loop. With four more tuning values coming, naming them keeps the rules readable and easy to tweak in one place. The hand spread is a `static readonly Vector2`, not a const, because Unity vectors cannot be constants.

The decision "is this player gliding" is needed in two places. The physics needs it in the player update, and the arm pose needs it in the SlugcatHand update. I put it in one private predicate that takes the player and the floaty flag, so both sites agree exactly. I pass `cloud.Floaty` as a bool instead of the pouch object itself. The predicate then needs nothing from the pouch type beyond a property this class already reads. The glide test reads the player's death flag, `bodyMode` being the default airborne mode, the current frame's jump and vertical input, and the main chunk's vertical velocity being below zero. These are all ordinary game fields on `Player`. Using the default body mode as "airborne" probably excludes poles, crawling and standing, because those have their own body modes in the game. So no glide kicks in while climbing.

The physics moves into its own helper, called where the old loop was. The helper returns at once for a dead player or when vertical input is below zero. Otherwise it picks glide lift or plain lift. Per chunk, it adds `self.gravity * lift * (1f - c.submersion)`. When gliding and that chunk's fall is faster than the ceiling, it lerps the velocity toward the ceiling by the brake factor instead of clamping. A hard clamp would snap a fast fall to -4 in one frame. That looks and feels like hitting a wall. The lerp eases it in over a few frames. The glide test runs before any lift is added, so it sees the velocity the game's own update produced. `BodyChunk.submersion` is probably a 0-to-1 value the game keeps per chunk. It still has to be checked that it is up to date at this point in the update, which I expect since `orig` has already run.

Two worked examples with a gravity of 0.9. A living Cloudtail falling at -10 with jump held and no down input: the current lines give +0.45, so -9.55. The new lines give +0.72 for -9.28, then lerp toward -4 by a quarter of the 5.28 gap, landing at -7.96. Next frame the gap is smaller, so it settles near the ceiling within a second or so. A fully submerged chunk (submersion 1) with no input: the current lines still add 0.45, and the new ones add nothing. A half-submerged chunk gets 0.225. A dead Cloudtail gets nothing where it used to get 0.45.

Holding down has a deliberate effect beyond gliding. It drops the basic float too, not just the glide. That gives the player a way to fall at full weight when a drop is wanted. With a cell in the pouch there was no such option before. Holding down on a pole or while crawling also sheds the lift there. That is harmless, since those states are held by the terrain anyway.

The arm pose goes into the existing SlugcatHand handler. I restructure it to return early when the owner is not a `PlayerGraphics` or the player is not Cloudtail. That keeps the two branches flat instead of nesting a second condition under the long one. The store branch keeps its exact condition and behaviour: the hand at `GraspToTakeFrom` with something in it reaches to `graphics.head.pos`. It comes first, so storing always wins over the glide pose. The new `else if` only touches a hand whose grasp is empty and only when the shared predicate says the player is gliding. It then sets `reachingForObject` and aims `absoluteHuntPos` at the main body chunk plus the spread, mirrored by limb number. A hand holding a spear keeps its normal pose, which seems right because it has something in it. The flow of the early return is fine for definite assignment: after it, both `graphics` and `cloud` are known to be set.

I considered two other ways to do it. One is keeping per-player glide state, such as stamina or a "released jump" latch, in a side table. The game already keeps an input history and a velocity, so a stateless test is enough for a first version. It avoids a second per-player store alongside the pouch's own. Another idea was to skip the float entirely in water rather than scaling by submersion. Scaling handles the surface case better: a Cloudtail floating with its head out keeps some lift on the dry chunk and none on the wet ones, instead of flipping between two behaviours at the waterline.

Everything outside the floaty branch stays as it was. The pouch update, the hypothermia reduction by `cloud.HeatSources()`, and the non-Cloudtail fallthrough in both handlers keep their lines. The registrations in the plugin use these handler names and signatures unchanged, and the new members are private, so nothing the plugin wires up shifts. The MSCUpdate summary currently describes the half-gravity rule. It has to be reworded, or it would be wrong about the new rules. The SlugcatHand summary gets the glide pose added.

Edge cases worth naming: zero gravity makes every lift term zero, so gliding there changes nothing but the brake and the arms. The brake only applies below the ceiling, so a rising or slow-falling glider is never pushed down. A stunned player is neither dead nor, probably, in the default mode with jump held, so it keeps the plain float as before. A Cloudtail without a cell never enters either path, since `Floaty` gates both.

A test should pin down several things: no lift for a dead player; no lift with down input; lift scaled to zero at full submersion; glide lift only when falling with jump held in the default body mode; and a fast fall easing toward -4 over successive frames rather than jumping to it. For the hands, the store reach must still take priority over the glide pose.

@@ -8,6 +8,31 @@
 public static class MainMechanicsCloudtail
 {
     /// <summary>
+    /// Share of gravity a stored energy cell gives back to each dry body chunk.
+    /// </summary>
+    private const float FloatLift = 0.5f;
+
+    /// <summary>
+    /// Share of gravity given back while gliding: airborne, falling and holding jump.
+    /// </summary>
+    private const float GlideLift = 0.8f;
+
+    /// <summary>
+    /// The slowest fall a glide eases towards; faster falls are braked, slower ones left alone.
+    /// </summary>
+    private const float GlideMaxFallSpeed = -4f;
+
+    /// <summary>
+    /// How much of the gap to GlideMaxFallSpeed is closed each frame while gliding.
+    /// </summary>
+    private const float GlideBrake = 0.25f;
+
+    /// <summary>
+    /// How far out from the body (sideways, upwards) the empty hands reach while gliding.
+    /// </summary>
+    private static readonly Vector2 GlideArmSpread = new Vector2(18f, 4f);
+
+    /// <summary>
     /// Throw is held to retrieve from the pouch, so no throw goes off while a store or retrieve is
     /// building up.
     /// </summary>
@@ -49,8 +74,9 @@
 
     /// <summary>
     /// The pouch is updated every frame after the game's own update; while a stored energy cell
-    /// makes the player floaty, each body chunk gets half the gravity back; the player's own warmth
-    /// and each stored lantern keep the cold off.
+    /// makes the player floaty, ApplyFloat gives gravity back (more while gliding, none when dead or
+    /// holding down, less the deeper a chunk is under water); the player's own warmth and each
+    /// stored lantern keep the cold off.
     /// </summary>
     public static void MSCUpdate(On.Player.orig_UpdateMSC orig, Player self)
     {
@@ -59,7 +85,7 @@
         {
             cloud.Update();
             if (cloud.Floaty)
-                foreach (var c in self.bodyChunks) c.vel.y += self.gravity * 0.5f;
+                ApplyFloat(self);
             self.Hypothermia = Mathf.Max(0f, self.Hypothermia - cloud.HeatSources());
         }
     }
@@ -104,17 +130,25 @@
     }
 
     /// <summary>
-    /// While a store builds up, the hand holding the item reaches to the mouth.
+    /// While a store builds up, the hand holding the item reaches to the mouth; otherwise, while
+    /// gliding, each empty hand spreads out to its side.
     /// </summary>
     public static void SlugcatHand_Update(On.SlugcatHand.orig_Update orig, SlugcatHand self)
     {
         orig(self);
-        if (self.owner is PlayerGraphics graphics && graphics.player.TryGetCloud(out var cloud)
-            && cloud.SwallowOrRegurgitateCoutner > 0 && cloud.GraspToTakeFrom == self.limbNumber
+        if (!(self.owner is PlayerGraphics graphics) || !graphics.player.TryGetCloud(out var cloud))
+            return;
+        if (cloud.SwallowOrRegurgitateCoutner > 0 && cloud.GraspToTakeFrom == self.limbNumber
             && graphics.player.grasps[self.limbNumber] != null)
         {
             self.reachingForObject = true;
             self.absoluteHuntPos = graphics.head.pos;
+        }
+        else if (graphics.player.grasps[self.limbNumber] == null && IsGliding(graphics.player, cloud.Floaty))
+        {
+            float side = self.limbNumber == 0 ? -1f : 1f;
+            self.reachingForObject = true;
+            self.absoluteHuntPos = graphics.player.mainBodyChunk.pos + new Vector2(side * GlideArmSpread.x, GlideArmSpread.y);
         }
     }
 
@@ -199,4 +233,32 @@
     {
         return orig(self) || self.IsCloud();
     }
+
+    /// <summary>
+    /// A floaty Cloudtail glides while alive, airborne, falling, holding jump and not holding down.
+    /// </summary>
+    private static bool IsGliding(Player self, bool floaty)
+    {
+        return floaty && !self.dead && self.bodyMode == Player.BodyModeIndex.Default
+            && self.input[0].jmp && self.input[0].y >= 0 && self.mainBodyChunk.vel.y < 0f;
+    }
+
+    /// <summary>
+    /// The stored energy cell's lift: nothing when dead or holding down; otherwise each chunk gets
+    /// FloatLift (GlideLift while gliding) of gravity back, scaled by how far it is out of the water,
+    /// and a glide eases any fall faster than GlideMaxFallSpeed towards it.
+    /// </summary>
+    private static void ApplyFloat(Player self)
+    {
+        if (self.dead || self.input[0].y < 0)
+            return;
+        bool gliding = IsGliding(self, true);
+        float lift = gliding ? GlideLift : FloatLift;
+        foreach (var c in self.bodyChunks)
+        {
+            c.vel.y += self.gravity * lift * (1f - c.submersion);
+            if (gliding && c.vel.y < GlideMaxFallSpeed)
+                c.vel.y = Mathf.Lerp(c.vel.y, GlideMaxFallSpeed, GlideBrake);
+        }
+    }
 }
